The people-count label finds employee rows in roundabout ways. The repeat-swipe check, the boundary removal and the normal removal each count all matching rows and then search again for the first. The normal removal also carries a null-row branch that can never run. The duplicate cleanup uses a hand-kept counter only to pass over the newest row. Each of these places should state plainly which row it wants and search for it once, so the counting code is easier to read and maintain. Counts, removed rows, stored entries and reachable log messages must stay the same.

Three methods here ask the same question of `Items`: is there a row for this employee, and if so, which one comes first? `CheckRePass`, `DeleteBoundaryEmp` and `RemoveEmpList2` all answer it by building a `Where` query, testing `Count() > 0`, and then calling `First`. The query is lazy, so `Count()` walks every row and `First` starts over from the beginning. The reader has to put two calls together to see that only one row is ever wanted.

`RemoveEmpList2` goes a step further. After `First` it tests `row != null` and has an else branch that logs a null row. That branch cannot be reached: the filter reads `t.EmpID` on each element, so a null element throws inside the filter before it can be chosen. The outcome is two nested conditions around the removal where one is enough, and a message that suggests a state which never arrives there.

The cleanup pass has a related awkwardness. For each employee it sorts the rows by `SysTime`, latest first, copies them to a list, and then uses `i` to pass over the first one. The counter is raised once and never means anything beyond "this is the first row". What the loop intends, namely to remove everything except the latest row, has to be worked out from the `continue`.

For the lookups I want `FirstOrDefault` with the predicate passed directly, followed by a single null check. `RMapTempObj` is already compared with null in this code, so a null result is a clear way to say that nothing matched. I considered `Any()` in place of `Count() > 0`, which would stop the full walk, but it still leaves two searches and two names for one row. A plain `foreach` with a `break` would search once, yet it is wordier than the question it answers.

For the cleanup I use `OrderByDescending` followed by `Skip(1)` and name the result `olderRows`, so the loop contains only rows that are to go. The `ToList` has to stay, because the loop body removes from `Items` and a live enumeration over the same collection would be disturbed. Ties on `SysTime` behave as they do today: the query syntax with `descending` is the same stable sort, so the same row ends up first and is kept.

Take an employee with three rows whose `SysTime` values are 08:00, 08:05 and 08:10. At present the sorted list is 08:10, 08:05, 08:00; the counter is 0 for the 08:10 row, which is passed over, and the other two are removed by their key. With the new form `olderRows` holds 08:05 and 08:00 from the start, and both are removed in that same order. An employee with a single row would give an empty list, just as the counter would pass over the only row.

For the lookups, suppose `Items` holds four rows and the wanted one is second in enumeration order. Today the filter runs four times for `Count()` and twice more for `First`, six in all, and returns the second row. With `FirstOrDefault` it runs twice and returns that same row. If nothing matches, both forms check all four rows and the body is not entered, so `DeleteBoundaryEmp` and `RemoveEmpList2` leave `Value` alone. The gain in speed is modest; the point is that the code says what it means.

In `RemoveEmpList2` the two conditions become one, so the body moves out by one level. Its content and order must not shift: the null checks that log messages 2, 5 and 7, the removal from `Items`, `Value` going down by one, `Result` following it, and then the `EditEmplistSQL3` call chosen by `IsBoundary`. Only the unreachable null-row message goes. In `CheckRePass` the two variables declared ahead of the `try` are no longer needed there, since the row can be declared where it is found, inside the lock.

One edge deserves a thought: the shorter search stops at the first match, so it no longer touches the rows after it. That would matter only if a null were stored in `Items`, where today's full count would throw. Rows are probably always constructed objects, so I treat this as theoretical. All lookups remain inside their existing locks, and the map still creates this class for `labelCount` through the parameterless constructor, which I have no reason to touch.

Tests should pin down the outcomes rather than the form. For the cleanup, three rows for one employee must leave exactly the one with the latest `SysTime`. For the normal removal, a matching row must disappear and `Value` must fall by one, while an employee with no matching `Field` must leave both as they were. Two matching rows are worth a case as well, since only the first may be removed. For `DeleteBoundaryEmp`, an unknown employee id should change nothing.

@@ -81,15 +81,10 @@
                     {
                         foreach (string empid in empids)
                         {
-                            IOrderedEnumerable<RMapTempObj> dtsRMapTempObj = from t in this.m_data.Items.Values.Where(x => x.EmpID == empid) orderby t.SysTime descending select t;
-                            int i = 0;
-                            foreach (RMapTempObj d in dtsRMapTempObj.ToList())
+                            // Skip(1) leaves out the latest row, which is the one that is kept.
+                            List<RMapTempObj> olderRows = this.m_data.Items.Values.Where(x => x.EmpID == empid).OrderByDescending(x => x.SysTime).Skip(1).ToList();
+                            foreach (RMapTempObj d in olderRows)
                             {
-                                if (i == 0)
-                                {
-                                    i++;
-                                    continue;
-                                }
                                 this.m_data.Items.Remove(d.MapObjID + "_" + d.EventStamp);
                             }
                             // Value is recomputed from the remaining rows, so this pass also
@@ -378,16 +373,13 @@
             // reader, and true is returned with Value unchanged. No match, or an exception, gives
             // false.
             bool repass;
-            IEnumerable<RMapTempObj> dts;
-            RMapTempObj row;
             try
             {
                 lock (this.m_data.Items)
                 {
-                    dts = this.m_data.Items.Values.Where(t => t.EmpID == Data.Emp.EmpID && t.Field == Field);
-                    if (dts.Count() > 0)
-                    {
-                        row = dts.First<RMapTempObj>();
+                    RMapTempObj row = this.m_data.Items.Values.FirstOrDefault(t => t.EmpID == Data.Emp.EmpID && t.Field == Field);
+                    if (row != null)
+                    {
                         if (row.EmpID == null)
                         {
                             WebServerLog.SetLog("CheckRePass:1");
@@ -562,10 +554,9 @@
         {
             lock (m_data.Items)
             {
-                IEnumerable<RMapTempObj> ds = m_data.Items.Values.Where<RMapTempObj>(t => t.EmpID == empid);
-                if (ds.Count() > 0)
-                {
-                    RMapTempObj row = ds.First<RMapTempObj>();
+                RMapTempObj row = m_data.Items.Values.FirstOrDefault(t => t.EmpID == empid);
+                if (row != null)
+                {
                     //删除
                     m_data.Items.Remove(row.MapObjID + "_" + row.EventStamp);
                     m_data.Value = m_data.Value - 1;
@@ -634,44 +625,36 @@
                     {
                         Field = "out";
                     }
-                    IEnumerable<RMapTempObj> dts = m_data.Items.Values.Where<RMapTempObj>(t => t.EmpID == Data.Emp.EmpID && t.Field == Field);
-                    if (dts.Count() > 0)
-                    {
-                        RMapTempObj row = dts.First<RMapTempObj>();
-                        if (row != null)
-                        {
-                            if (row.EmpID == null)
-                            {
-                                WebServerLog.SetLog("RemoveEmpList:2");
-                            }
-                            if (row.Field == null)
-                            {
-                                WebServerLog.SetLog("RemoveEmpList:5");
-                            }
-                            if (row.EventStamp == null)
-                            {
-                                WebServerLog.SetLog("RemoveEmpList:7");
-                            }
-                            //删除
-                            m_data.Items.Remove(row.MapObjID + "_" + row.EventStamp);
-
-                            m_data.Value = m_data.Value - 1;
-
-                            m_data.Result = m_data.Value.ToString();
-
-
-                            if (m_data.IsBoundary)
-                            {
-                                EditEmplistSQL3.RemoveBJEmpList(ref m_data, row.EventStamp, m_data.id, guid, isCancelSame, row.EmpID);
-                            }
-                            else
-                            {
-                                EditEmplistSQL3.RemoveEmpList(ref m_data, row.EventStamp, m_data.id, guid, isCancelSame, row.EmpID);
-                            }
+                    RMapTempObj row = m_data.Items.Values.FirstOrDefault(t => t.EmpID == Data.Emp.EmpID && t.Field == Field);
+                    if (row != null)
+                    {
+                        if (row.EmpID == null)
+                        {
+                            WebServerLog.SetLog("RemoveEmpList:2");
+                        }
+                        if (row.Field == null)
+                        {
+                            WebServerLog.SetLog("RemoveEmpList:5");
+                        }
+                        if (row.EventStamp == null)
+                        {
+                            WebServerLog.SetLog("RemoveEmpList:7");
+                        }
+                        //删除
+                        m_data.Items.Remove(row.MapObjID + "_" + row.EventStamp);
+
+                        m_data.Value = m_data.Value - 1;
+
+                        m_data.Result = m_data.Value.ToString();
+
+
+                        if (m_data.IsBoundary)
+                        {
+                            EditEmplistSQL3.RemoveBJEmpList(ref m_data, row.EventStamp, m_data.id, guid, isCancelSame, row.EmpID);
                         }
                         else
                         {
-                            WebServerLog.SetLog("RemoveEmpList:RMapTempObj row为null");
+                            EditEmplistSQL3.RemoveEmpList(ref m_data, row.EventStamp, m_data.id, guid, isCancelSame, row.EmpID);
                         }
                     }
                 }
